The classes reader keeps every class the server sends back, including ones whose status is "tobedeleted". A caller that only wants live classes has to filter the dictionary afterwards, and it cannot tell how many classes were dropped. I would like an opt-in way to leave "tobedeleted" classes out while reading, plus a count of how many were left out on the last read. It should be off by default, so current callers get exactly what they get today. Paging must not change, so a page full of deleted classes still leads to the next page.

Today GetValues builds the URL for the "classes" collection, fetches pages of 1000 by offset, deserializes each body into a ClassRoot, and adds every entry of root.classes to a dictionary keyed by sourcedId. Nothing looks at the status field of Classes_Response, so classes marked "tobedeleted" end up in the results next to active ones. The loop goes on while root.classes.Count equals pageSize, and any exception, whether from a duplicate key or an unreadable body, stops the reading and stores "Error: " plus the body in ErrorMessage.

OneRoster uses status to flag records a consumer should drop. A caller that syncs rosters usually wants those gone, and at the moment it has to walk the returned dictionary and remove them itself. This reader is already the single place that sees every record, so that is where the filter belongs. It should be a switch and not a new default, because the callers I know of construct Classes with no arguments and call GetValues(token, key, httpClient), and they expect the full set.

I plan to add a public field, SkipToBeDeleted, that defaults to false. I am using a field and not a new parameter on GetValues because the class already exposes ErrorMessage as a public field the caller reads after the call, and a matching SkippedCount field fits that pattern. A new parameter would also mean a second signature or an optional argument. Neither is needed when the existing calls should not change at all. SkippedCount is reset to 0 at the start of every GetValues call, so it always describes the last read and never a running total.

The two foreach loops, one for the first page and one inside the while, do the same thing. I will route both through one private helper, AddClass. It either counts the item as skipped or calls results.Add. That keeps the filter in one place, so the two loops cannot drift apart. Because results.Add stays in the helper, a duplicate sourcedId among kept classes still throws. The existing catch still ends the reading and records the body, and the doc comment's promise about duplicates still holds.

The status comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Servers differ in how they case this value, and a case-sensitive check would quietly fail to filter anything. A null status is not equal to "tobedeleted", so such a class is kept, which is the safe choice. One consequence needs stating in the doc: when the switch is on, a skipped class never reaches results.Add. So a "tobedeleted" record whose sourcedId repeats one already read no longer ends the reading. I think that is right, since the caller asked for those records to be ignored, and the GetValues summary will say so.

The paging condition has to stay on root.classes.Count, the raw size of the page the server sent, and not on how many entries were kept. If I counted only kept entries, a page of 1000 with a few deleted classes would look short and the loop would stop early, losing every later page. I will reword the comment above the while so it says the full page is counted before any skipping.

Here is an example. A single page holds three classes, A and C active and B "tobedeleted". With the present lines, and with the new lines while the switch is off, the result has A, B and C and SkippedCount is 0. With SkipToBeDeleted set to true, the result has A and C and SkippedCount is 1. For a larger case, take a first page of exactly 1000 classes where 10 are "tobedeleted", followed by a page of 200. With the switch on, the first page adds 990 entries. Since root.classes.Count is still 1000, the reader fetches offset 1000, and the total is 990 plus whatever of the 200 is kept.

A test should pin down four things. With the switch left at its default, results and ErrorMessage match today's behaviour. With it on, a mixed page returns only the non-deleted classes, with the right SkippedCount, and statuses like "ToBeDeleted" are caught too. A full page made up partly of deleted classes still triggers the next request. SkippedCount goes back to 0 when GetValues is called twice on the same instance.

Nothing else in the file needs to change. Classes_Response, ClassRoot and the URL and call helpers stay as they are. BaseClass refers to Classes.Classes_Response, and that type is untouched. The new members are purely additive.

@@ -8,6 +8,15 @@
     public class Classes
     {
         public string ErrorMessage = "";
+        /// <summary>
+        /// When true, classes whose status is "tobedeleted" (compared without regard to case)
+        /// are left out of the results. Off by default, so every class the server returns is kept.
+        /// </summary>
+        public bool SkipToBeDeleted = false;
+        /// <summary>
+        /// How many classes the last GetValues call left out because of SkipToBeDeleted.
+        /// </summary>
+        public int SkippedCount = 0;
         /// <summary>
         /// The OneRoster collection this reader pages through.
         /// </summary>
@@ -40,13 +49,16 @@
         /// <summary>
         /// Reads classes in pages of 1000 by offset, keyed by sourcedId. A duplicate sourcedId or
         /// an unreadable body ends the reading. The classes read so far are returned, and
-        /// ErrorMessage holds that body.
+        /// ErrorMessage holds that body. When SkipToBeDeleted is set, classes marked
+        /// "tobedeleted" are counted in SkippedCount instead of being added, so they never
+        /// take part in the duplicate check.
         /// </summary>
         public Dictionary<string, Classes_Response> GetValues(string token, string key, HttpClient httpClient)
         {
             var pageSize = 1000;
             var offset = 0;
             var results = new Dictionary<string, Classes_Response>();
+            SkippedCount = 0;
 
 
             var url = Helper.SetURL(GetType, offset, pageSize);
@@ -57,10 +69,11 @@
                 ClassRoot root = JsonConvert.DeserializeObject<ClassRoot>(response);
                 foreach (var item in root.classes)
                 {
-                    results.Add(item.sourcedId, item);
+                    AddClass(results, item);
                 }
 
-                // A full page means more may follow, and a short page ends the loop. With 2,500
+                // A full page means more may follow, and a short page ends the loop. The page is
+                // counted as the server sent it, before any classes are skipped. With 2,500
                 // classes the offsets are 0, 1000 and 2000, and the last page holds 500. With
                 // exactly 2,000 classes a third, empty page is fetched.
                 while (root.classes.Count == pageSize)
@@ -71,7 +84,7 @@
                     root = JsonConvert.DeserializeObject<ClassRoot>(response);
                     foreach (var item in root.classes)
                     {
-                        results.Add(item.sourcedId, item);
+                        AddClass(results, item);
                     }
                 }
             }
@@ -84,5 +97,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Adds one class to the results by sourcedId, unless SkipToBeDeleted is set and the
+        /// class is marked "tobedeleted", in which case it is counted in SkippedCount instead.
+        /// </summary>
+        private void AddClass(Dictionary<string, Classes_Response> results, Classes_Response item)
+        {
+            if (SkipToBeDeleted && string.Equals(item.status, "tobedeleted", StringComparison.OrdinalIgnoreCase))
+            {
+                SkippedCount++;
+                return;
+            }
+            results.Add(item.sourcedId, item);
+        }
     }
 }
